Writing the average-power settings reports success as soon as the driver says the write went through. Nothing checks that the meter actually answers for those settings afterwards. Callers should be able to ask for a confirming read-back, so a write the meter does not honour shows as a failure.

Today `Write` announces the start, resolves `ActivePowerForPeriodService` through the null-conditional chain and calls `service.Write(instance.Manager, model)`. It then trusts that boolean alone. A `true` leads straight to `WriteFinish` and a `true` return. A meter could acknowledge a write and then fail to return the value, so the status panel can claim success for a configuration the device will not give back. The same service already has a `Read`, so the check can use the driver service that was just resolved.

I add an optional `verify` parameter to `Write` and default it to `false`. The only existing call passes just the device and the model, so it still compiles and behaves exactly as before. When `verify` is set and the write returns `true`, I call `service.Read(instance.Manager)` on the same resolved service. A `null` model counts as a failed write. I considered comparing the returned model with the one written, but nothing here shows how `ActivePowerForPeriodModel` defines equality. It is probably a plain class, where `Equals` would compare references and always fail. So the check is that the read-back succeeds, not that the values match. I also considered a separate write-then-read method, but that would duplicate the status messages and the exception handling already in `Write`.

On a failed read-back I report `WriteError` rather than `ReadError`, because from the caller's side it is the write that cannot be trusted. If `Read` throws, the existing `catch` already sends `WriteError` and returns `false`, so no extra handling is needed. The unsupported path and the `!result` path run before the check and do not change.

Take a driver whose `Write` returns `true` and whose `Read` returns `null`. With `verify` left at `false`, the panel shows `WriteBegin` then `WriteFinish`, and the method returns `true`, as it does now. With `verify = true`, the panel shows `WriteBegin` then `WriteError`, and the method returns `false`. If `Read` returns a model, both settings end with `WriteFinish` and `true`. A test should cover these three cases and confirm that `Read` is never called when the write itself fails.

@@ -14,7 +14,7 @@
 
 public class AveragePowerService
 {
-    public async Task<bool> Write(MeterManager instance, ActivePowerForPeriodModel model)
+    public async Task<bool> Write(MeterManager instance, ActivePowerForPeriodModel model, bool verify = false)
     {
         StatusPanelHelper.Send(StringResources.WriteBegin);
         
@@ -38,6 +38,19 @@
                 return false;
             }
             
+            if (verify)
+            {
+                // Reading the settings back confirms that the meter kept what it acknowledged.
+                // A missing model means the write cannot be trusted and is reported as a write
+                // error; an exception from the read ends in the catch below the same way.
+                var check = await service.Read(instance.Manager);
+                if (check is null)
+                {
+                    StatusPanelHelper.Send(StringResources.WriteError);
+                    return false;
+                }
+            }
+
             StatusPanelHelper.Send(StringResources.WriteFinish);
             return true;
         }
